The SBPoker players animator keeps its seat transforms in a two-column grid, so every reader must remember which column number means portrait and which means seat button, and the range check and camera projection are written out twice. It is also brittle: a seat whose avatar place has no child object makes OnInit throw, leaving that seat and all later ones without positions. Rework the seat data so each seat's portrait and button points are named, and so a seat without a child shows its button at the portrait point. Properly set up tables must look exactly as they do now.

The class turns seats into screen positions, and everything it knows about a seat lives in m_Avatars, a Transform[,] with two columns. Column 0 is the avatar transform, used for portraits, and column 1 is that transform's first child, used for seat buttons. Nothing in the type says so. The only explanation is the summary above the field, and the code that reads the grid writes a bare 0 or 1.

That is awkward because both columns have the same element type. If someone swaps the two numbers, the code still compiles, and the result is a portrait sitting where the button belongs. Once GetPlayerViewPosition is past its null check and the pinned account portrait, it and GetButtonPosition differ only in that digit and in where the index comes from; the range check, the fallback to Vector2.zero and the WorldToUIPoint call are the same logic written out twice. Any later adjustment to how a seat is projected has to be made in both places and kept in step.

The second problem is a real failure. OnInit calls AvatarPlace.GetChild(0) for every seat without asking whether a child exists, and Unity throws from GetChild when the index is out of bounds. The loop has no handling for that, so one seat set up without a button marker ends the initialisation of all the seats after it.

Take a table with three places where the avatar place at index 1 has no child. Today the array is allocated as three rows, row 0 is filled, row 1 gets its column 0, and then GetChild(0) throws. Row 1 has no button transform and row 2 has nothing at all, yet PlayerPlacesCount would still answer 3 because it only reads the array dimension. If anything asks for a position at index 2 after that, the range check passes and the null transform fails on .position.

The same failure probably reaches further than this class. SBPoker creates the animator by calling GUIPlayersAnimatorSBPoker.Instantiate(this) and keeps the result in GUIPlayersAnim. I expect OnInit to run during that call, in which case the exception escapes into the table's own setup and the property never gets its value. That ordering belongs to the base class and still has to be checked, but the fix does not depend on it.

I want one small object per seat with two named transforms, Portrait and Button, and a one-dimensional array of those objects. The choice of the button transform then belongs to the object's constructor, which takes the avatar place and decides once. If childCount is greater than 0 it takes the first child, exactly as now; otherwise it uses the avatar place itself. Nobody reading a position has to know that rule, and OnInit shrinks to a single assignment per seat.

Keeping the grid and adding named constants for the columns would be the smaller step, and I considered it. It makes the digits readable, but any integer is still accepted as a column, and the grid can still hold a half-filled row. Two parallel arrays have the same weakness, since their lengths and contents can drift apart. With an object per seat, an entry exists only once both of its transforms are chosen, so the half-filled state disappears.

For the missing child I prefer the portrait point over the other candidates. Vector2.zero is already the answer for an index outside the table, and using it here would put the button of a perfectly real seat at the origin, far from the chair it stands for. Skipping the seat would shift or leave gaps in an array that is indexed by place, which is worse. The avatar place is the closest point the setup does provide for that seat, so a button drawn there still points at the right chair. I leave the fallback silent, because a setup that wants both points in the same spot is a reasonable one.

On the reading side I split the shared logic into two private steps. One looks up a seat by place index and returns null when the index is negative or not below the array length. The other projects a transform through the table's GUI camera. The two overrides then each say which named point they want and return Vector2.zero when there is no such seat. I keep the test on the seat object rather than on the transform on purpose: Unity's null comparison also treats a destroyed transform as null, and quietly answering the origin for one of those would hide a fault that surfaces today.

The boundaries have to come out the same. With three places, index 2 is the last valid one: the present check rejects values below 0 or at least 3, and the new lookup accepts values from 0 up to but not including 3. So -1 and 3 both still give Vector2.zero from either override, and 0, 1 and 2 go on to the projection. PlayerPlacesCount changes from GetLength(0) to Length, which is 3 in both cases. An empty setup gives a count of 0 and no valid index, before and after.

For the three-place table with the bare avatar at index 1, the outcome changes as intended. All three entries are built, GetButtonPosition(1) returns the same point as the portrait anchor of seat 1, and GetButtonPosition(2) returns the projection of seat 2's own first child. When every avatar place has a child, the transforms picked are the same ones as today and go through the same WorldToUIPoint call, so the results cannot differ. The pinned position returned just ahead of the seat lookup in GetPlayerViewPosition is untouched.

Some things I deliberately leave alone. An avatar place that is itself missing still fails during OnInit, because there is no point to fall back to and hiding a broken setup would help nobody. The portrait orientation in CreatePlayerView depends on the place index alone and has nothing to do with the transforms, so it stays where it is. The file's header comment names m_Avatars and its rows, so it has to be reworded along with the field.

Tests should pin down three things. A setup where each avatar place has a child must give portrait positions from the avatar and button positions from its first child, with a second child ignored. A setup with one childless avatar place in the middle must initialise completely, give equal portrait and button points for that seat, provided its portrait is not the pinned one, and leave the next seat's button on its own child. Finally, indices -1 and the place count must return Vector2.zero from both overrides, since that limit is now held in a single check that both of them rely on.

@@ -1,6 +1,6 @@
 /*
  * Places SBPoker player portraits and seat buttons on screen by projecting seat transforms from
- * the table setup through the GUI camera. OnInit fills m_Avatars with one row per seat, and
+ * the table setup through the GUI camera. OnInit fills m_Seats with one SeatAnchors per seat, and
  * PlayerPlacesCount, the position overrides and the register/unregister methods all index by seat.
  * Seat buttons offer Invite to seated users and Sit to spectators.
  */
@@ -9,12 +9,34 @@
 public class GUIPlayersAnimatorSBPoker : GUIPlayersAnimatorBase<SBPoker>
 {
 	/// <summary>
-	/// Column 0 holds each seat's avatar transform, used for portraits; column 1 holds its first
-	/// child, used for seat buttons.
+	/// The transforms of one seat that are projected onto the screen.
 	/// </summary>
-	private Transform[,] m_Avatars;
+	private sealed class SeatAnchors
+	{
+		/// <summary>
+		/// The seat's avatar transform, used for portraits.
+		/// </summary>
+		public Transform Portrait { get; }
 
-	protected override int PlayerPlacesCount => m_Avatars.GetLength(0);
+		/// <summary>
+		/// The first child of the avatar transform, used for seat buttons. A seat without a child
+		/// uses the avatar transform itself.
+		/// </summary>
+		public Transform Button { get; }
+
+		public SeatAnchors(Transform _AvatarPlace)
+		{
+			Portrait = _AvatarPlace;
+			Button = (_AvatarPlace.childCount > 0) ? _AvatarPlace.GetChild(0) : _AvatarPlace;
+		}
+	}
+
+	/// <summary>
+	/// Anchors of every seat, indexed by place.
+	/// </summary>
+	private SeatAnchors[] m_Seats;
+
+	protected override int PlayerPlacesCount => m_Seats.Length;
 
 	protected override UIStyle InviteButtonStyle => UIRender.GetStyle("blackjack_opponent_chair_invite");
 
@@ -54,11 +76,10 @@
 
 	protected override void OnInit()
 	{
-		m_Avatars = new Transform[base.Table.TableSetup.PlayerPlaces.Length, 2];
+		m_Seats = new SeatAnchors[base.Table.TableSetup.PlayerPlaces.Length];
 		for (int i = 0; i < base.Table.TableSetup.PlayerPlaces.Length; i++)
 		{
-			m_Avatars[i, 0] = base.Table.TableSetup.PlayerPlaces[i].AvatarPlace;
-			m_Avatars[i, 1] = base.Table.TableSetup.PlayerPlaces[i].AvatarPlace.GetChild(0);
+			m_Seats[i] = new SeatAnchors(base.Table.TableSetup.PlayerPlaces[i].AvatarPlace);
 		}
 	}
 
@@ -74,23 +95,15 @@
 			// above the bottom edge, instead of following its seat.
 			return new Vector2(RectInLCS.x + RectInLCS.width * 0.5f, RectInLCS.yMax - PlayerViewRectSize.y * 0.5f - 5f);
 		}
-		// Seats outside the avatar table fall back to the origin.
-		if (_Player.PlaceIndex < 0 || _Player.PlaceIndex >= m_Avatars.GetLength(0))
-		{
-			return Vector2.zero;
-		}
-		Vector3 position = m_Avatars[_Player.PlaceIndex, 0].position;
-		return base.Table.GUICamera.WorldToUIPoint(position);
+		// Places outside the seat array fall back to the origin.
+		SeatAnchors seat = FindSeat(_Player.PlaceIndex);
+		return (seat != null) ? ProjectToScreen(seat.Portrait) : Vector2.zero;
 	}
 
 	protected override Vector2 GetButtonPosition(int _PlaceIndex)
 	{
-		if (_PlaceIndex < 0 || _PlaceIndex >= m_Avatars.GetLength(0))
-		{
-			return Vector2.zero;
-		}
-		Vector3 position = m_Avatars[_PlaceIndex, 1].position;
-		return base.Table.GUICamera.WorldToUIPoint(position);
+		SeatAnchors seat = FindSeat(_PlaceIndex);
+		return (seat != null) ? ProjectToScreen(seat.Button) : Vector2.zero;
 	}
 
 	protected override bool IsInviteButtonVisible(int _PlaceIndex)
@@ -113,6 +126,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the anchors of the given place, or null when the table has no such seat.
+	/// </summary>
+	private SeatAnchors FindSeat(int _PlaceIndex)
+	{
+		if (_PlaceIndex < 0 || _PlaceIndex >= m_Seats.Length)
+		{
+			return null;
+		}
+		return m_Seats[_PlaceIndex];
+	}
+
+	/// <summary>
+	/// Projects a seat anchor through the table's GUI camera.
+	/// </summary>
+	private Vector2 ProjectToScreen(Transform _Anchor)
+	{
+		Vector3 position = _Anchor.position;
+		return base.Table.GUICamera.WorldToUIPoint(position);
+	}
+
 	private GUIPlayerViewPortraitSimple CreatePlayerView(PlayerSBPoker _Player)
 	{
 		// Seat 0 gets LEFT orientation, and every higher seat gets RIGHT.
